The Iframe component offers no control over whether the embedded page shows scrollbars. Designers often embed fixed-size widgets or maps where scrollbars look broken, or long pages where they must always appear. The only way today is to add a scrolling attribute to the markup by hand, and it is lost the next time the component regenerates its HTML.

The component should expose a scrolling choice next to Link: browser default, always, or never. It should be editable in the property grid and the wizard. It should be read back from existing markup and written into the generated iframe. When left at the browser default, the generated HTML should stay exactly as it is today.

Right now the component has one setting of its own, `Link`. `GenerateHTML` builds a wrapper div and an iframe with a fixed set of attributes: `name` from `Id`, `src` from `Link`, `frameborder="0"` and `style` from `MainElementStyle`. `ParseHTML` reads only `style` and `src` back from `/div/iframe`. Any other attribute on the iframe is never read, and the next generation drops it. A hand-added `scrolling="no"` therefore survives only until the component is regenerated.

Take `<div><iframe name="c1" src="http://example.org" frameborder="0" style="width:100%" scrolling="no"></iframe></div>` as the component's Html. Under the present lines, `ParseHTML` sets `link` to `http://example.org` and the style to `width:100%`, and ignores `scrolling`. `GenerateHTML` then emits an iframe with name, src, frameborder and style only, so the scrollbars come back. Under the new lines, the parse also yields `No`. Generation writes `frameborder="0" scrolling="no" style="width:100%"`, so the setting round-trips.

I model the choice as a small enum with three values: `Auto`, `Yes` and `No`. `Auto` means "write nothing and let the browser decide". That keeps today's output byte for byte for every existing component, since none of them has a value set. A bool would not work, because it cannot express "leave it to the browser". A free string would let designers type values the browser ignores. An enum also shows up as a drop-down in a property grid, which is probably what `PropertiesWizard` and the main property view use. That still has to be checked against how the wizard renders non-string properties, but `Link` is a plain string, so the grid path is the likely one.

The new `Scrolling` property follows `Link` exactly. It is `[XmlIgnore]`, sits in the same oddly tab-prefixed `Component` category, has a description, and raises `OnPropertyChanged("Scrolling", "", "")` from the setter. The same call shape is used for `Link`, and that notification probably drives regeneration in the designer. I also add `[DefaultValue(IframeScrolling.Auto)]`, so the property grid shows a non-default choice in bold and can reset it. That needs `System.ComponentModel`, which the file already imports for `Category` and `Description`.

The backing field needs some thought because the class is `[Serializable]`. If components are ever copied or stored through binary serialization, an older stream would lack the new field. Marking it `[OptionalField]` lets such streams deserialize, and the field's initializer value `Auto` is also the enum's zero value. That attribute lives in `System.Runtime.Serialization`, so I add that using. The XML side is untouched: like `link`, the value is carried inside the component's Html, and `ParseHTML` recovers it from there. No stored format changes.

For parsing I write a private helper that trims and lower-cases the attribute value. It maps `yes` to `Yes`, `no` to `No`, and everything else, including the empty string that `GetAttributeValue("scrolling", "")` returns when the attribute is missing, to `Auto`. I avoid `Enum.TryParse` because I am not sure which framework version the project targets, and a switch is just as clear. An unknown value such as `scrolling="maybe"` becomes `Auto`, so the next generation drops it. That matches how the component already treats attributes it does not understand.

Like `link`, the parse assigns the field directly rather than going through the property. That keeps the existing rule that parsing raises no change notification for these fields. The comment next to those assignments currently talks only about `Link`, so I reword it to cover both fields.

For generation I write a second helper that returns the attribute text with its leading space, or an empty string for `Auto`. The iframe string is then split at `frameborder="0"`, with the helper's result inserted before ` style="`. For `Auto` the concatenation produces exactly the old string. For `Yes` it yields `frameborder="0" scrolling="yes" style="..."`. The helper switches on a closed enum, so it cannot produce anything the parser would not read back.

The wizard currently lists only `"Link"`. I add `"Scrolling"` to that array so the option is offered when the component is first dropped in, not just later in the property grid. The return value of `ShowWizard` still depends only on the dialog result, so callers see no difference.

The `scrolling` attribute is deprecated in HTML5, but browsers still honour it on iframes, and it is the only per-frame switch that does not need CSS on the embedded document. Setting `overflow` in `MainElementStyle` would not help, because it affects the iframe box, not the document inside it. That is why this is a separate setting rather than something designers can already do through the style.

Tests should pin several cases. A component with default settings must generate the same iframe string as before. Each of `Yes` and `No` must generate the matching attribute and parse back to the same value. Markup without a scrolling attribute, or with an unrecognised or differently cased one such as `NO`, must parse to `Auto` and `No` respectively. Parsing must not raise a property-changed notification for `Scrolling`, while setting the property must raise one. Existing members such as `Link`, and whatever `ScriptingObject` exposes for `CTIframe`, keep their names and behaviour.

@@ -7,6 +7,26 @@
     using System.Xml.Serialization;
 	using System.Drawing;
 	using System.ComponentModel;
+	using System.Runtime.Serialization;
+
+    /// <summary>
+    /// Scrolling behaviour of the iframe
+    /// </summary>
+    public enum IframeScrolling
+    {
+        /// <summary>
+        /// Let the browser decide (no scrolling attribute is written)
+        /// </summary>
+        Auto,
+        /// <summary>
+        /// Always show scrollbars
+        /// </summary>
+        Yes,
+        /// <summary>
+        /// Never show scrollbars
+        /// </summary>
+        No
+    }
 
     /// <summary>
     /// Iframe is a component
@@ -47,6 +67,59 @@
 
         private string link;
 
+        [XmlIgnore]
+        [Category("				Component")]
+        [Description("Scrollbars of the iframe: Auto lets the browser decide, Yes always shows them, No hides them")]
+        [DefaultValue(IframeScrolling.Auto)]
+        public IframeScrolling Scrolling
+        {
+            get { return scrolling; }
+            set
+            {
+                scrolling = value;
+                OnPropertyChanged("Scrolling", "", "");
+            }
+        }
+
+        [OptionalField]
+        private IframeScrolling scrolling = IframeScrolling.Auto;
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts the value of the html scrolling attribute, anything unknown becomes Auto
+        /// </summary>
+        private static IframeScrolling ParseScrolling(string value)
+        {
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "yes":
+                    return IframeScrolling.Yes;
+                case "no":
+                    return IframeScrolling.No;
+                default:
+                    return IframeScrolling.Auto;
+            }
+        }
+
+        /// <summary>
+        /// Builds the scrolling attribute of the iframe tag, empty for Auto
+        /// </summary>
+        private static string ScrollingAttribute(IframeScrolling value)
+        {
+            switch (value)
+            {
+                case IframeScrolling.Yes:
+                    return " scrolling=\"yes\"";
+                case IframeScrolling.No:
+                    return " scrolling=\"no\"";
+                default:
+                    return "";
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -62,8 +135,10 @@
             // The parser expects a div containing an iframe and reads its style and src.
             HtmlNode iframeNode = htmlDocument.DocumentNode.SelectSingleNode("/div/iframe");
             MainElementStyle = System.Web.HttpUtility.HtmlDecode(iframeNode.GetAttributeValue("style", ""));
-            // The field is written directly, so parsing raises no "Link" change notification.
+            // The fields are written directly, so parsing raises no "Link" or "Scrolling" change notification.
             link = iframeNode.GetAttributeValue("src", "");
+            // A missing or unknown scrolling attribute falls back to Auto.
+            scrolling = ParseScrolling(iframeNode.GetAttributeValue("scrolling", ""));
         }
 
         /// <summary>
@@ -74,7 +149,8 @@
         {
             HtmlNode diweb = HtmlNode.CreateNode("<div>");
             // The component Id becomes the iframe's name attribute.
-            diweb.AppendChild(HtmlNode.CreateNode("<iframe name=\"" + Id + "\" src=\"" + this.Link + "\" frameborder=\"0\" style=\"" + System.Web.HttpUtility.HtmlAttributeEncode(MainElementStyle) + "\"></iframe>"));
+            // The scrolling attribute is only written when it is not Auto.
+            diweb.AppendChild(HtmlNode.CreateNode("<iframe name=\"" + Id + "\" src=\"" + this.Link + "\" frameborder=\"0\"" + ScrollingAttribute(scrolling) + " style=\"" + System.Web.HttpUtility.HtmlAttributeEncode(MainElementStyle) + "\"></iframe>"));
             return diweb;
         }
 
@@ -86,7 +162,7 @@
         {
             bool property_changed = false;
             //Generate the array of properties to watch on the wizard
-            PropertiesWizard wiz = new PropertiesWizard(this, new string[] { "Link" }) { StartPosition = FormStartPosition.CenterParent };
+            PropertiesWizard wiz = new PropertiesWizard(this, new string[] { "Link", "Scrolling" }) { StartPosition = FormStartPosition.CenterParent };
             wiz.ShowDialog();
 
             if (wiz.DialogResult == DialogResult.OK)
